Code that starts a process through these declarations has no dependable way to learn that it has finished. The only means offered is asking for the exit code, which reads 259 while the process runs, so a process that really exits with 259 looks as if it never ends. We want to wait for a process, for a limited time or indefinitely, and be told separately whether it ended and with which code. It should work directly on the result of process creation without taking over its handles. Native failures should surface as Win32 errors, and meaningless timeouts should be refused.

The gap is spelled out in the comment on STILL_ACTIVE: GetExitCodeProcess reports 259 for a running process, so a genuine exit code of 259 is indistinguishable from one that has not finished. The file states the trap and gives no way around it. Anybody polling for the end of a process has to compare the code with STILL_ACTIVE, and for that one value the comparison gives the wrong answer permanently, so a polling loop would never end.

The cause is that one number carries two facts: whether the process has ended, and what it returned. No cleverness on the exit code alone can separate them. Windows does expose the first fact independently, because a process handle becomes signalled when the process terminates. Waiting on the handle with WaitForSingleObject answers the question of whether it is over, and only then is the exit code worth reading, because at that point it is final.

I could add just the import and leave the sequence to each caller. That would keep the class purely declarative, but the order matters, and so does treating a timeout differently from a failed wait. Each caller would have to rediscover both. A small WaitForExitCode helper beside GetExitCodeProcess puts the rule in one place. I leave GetExitCodeProcess and STILL_ACTIVE as they are, since a plain query is still useful and other code probably relies on them.

Take a child that ends with code 259. Today GetExitCodeProcess succeeds and stores 259 in lpExitCode, and a caller comparing that with STILL_ACTIVE concludes that it is still running, however often it asks. With the helper, the wait returns WAIT_OBJECT_0, the code is then read, and the caller gets true together with 259. For a child that is still busy after a 500 millisecond wait, the wait returns WAIT_TIMEOUT and the caller gets false. The out value is 259 there as well, matching what the native query would say, but the boolean is now what decides.

Failure needs its own outcome. If the wait itself fails, returning false would look like a timeout and send the caller back round its loop, which is the same kind of confusion I am trying to remove. So anything other than a signalled handle or a timeout throws a parameterless Win32Exception, which picks up the last error that the import records through SetLastError. The same applies if the wait succeeds but reading the code fails. A handle opened without the synchronize right would end up here, so the comment on the import mentions that requirement.

The timeout is an int, in keeping with the other DWORD parameters in this class, and the native infinite value has all bits set, which is -1 as an int. I give that a name, INFINITE. Other negative values need care: -2 would reach the native side as 4294967294 milliseconds, a wait of more than forty-nine days that nobody intends. The helper rejects anything below INFINITE with ArgumentOutOfRangeException before making a native call. Zero stays legal and is a useful case: it checks whether the process has ended without blocking.

There is also a mismatch of handle types. GetExitCodeProcess takes a SafeProcessHandle, whereas PROCESS_INFORMATION holds hProcess as a raw IntPtr. Without help, a caller who has just created a process must wrap the handle and choose the ownership flag correctly. If the wrapper owns the handle, disposing it closes hProcess, and the caller's later CloseHandle acts on a handle that is already gone. I therefore add a method of the same name to PROCESS_INFORMATION that wraps hProcess with ownership off and delegates to the helper.

That method does not disturb marshalling, because a sequential layout is made from fields only, and the four existing fields keep their order and types. The arrangement in which the caller closes hProcess and hThread stands unchanged, and waiting several times on the same structure is fine. If hProcess is still zero because creation failed, the native wait should refuse it as an invalid handle, and the caller gets a Win32Exception, not a false that suggests a running process.

For the wait results I prefer an enum to loose constants, since this file already uses enums for values that cross the native boundary. Its underlying type is uint because WAIT_FAILED is 0xFFFFFFFF, which does not fit an int without an unchecked cast. The comment on STILL_ACTIVE should point to the reliable route, and the header should say that the class now has a helper that throws. The rest of the program calls LogonUser and FreeConsole here, and neither is affected.

Tests should start a child that exits with 259 and expect true with 259, then one that exits with 0 and expect true with 0. A long-running child with a timeout of zero should give false, and a later wait on the same PROCESS_INFORMATION after it ends should give true, which also shows that the handle was not closed in between. A timeout of -2 should throw ArgumentOutOfRangeException, and a zero hProcess should throw Win32Exception.

@@ -3,9 +3,12 @@
  * structures they marshal. Each import sets SetLastError, so after a failure a caller can read the
  * code through Marshal.GetLastWin32Error or a parameterless Win32Exception. Token functions take
  * and return SafeAccessTokenHandle, while process creation fills a PROCESS_INFORMATION holding raw
- * handles that are closed with CloseHandle.
+ * handles that are closed with CloseHandle. WaitForExitCode is the one helper built on top of the
+ * imports: it waits for a process to end before reading its exit code, and throws Win32Exception
+ * when a native call fails.
  */
 using System;
+using System.ComponentModel;
 using System.Security.Principal;
 using System.Management;
 using Microsoft.Win32.SafeHandles;
@@ -18,9 +21,15 @@
   {
     /// <summary>
     /// GetExitCodeProcess reports 259 while a process is still running, so a process that really
-    /// exits with 259 cannot be told apart from one that has not finished.
+    /// exits with 259 cannot be told apart from one that has not finished by its code alone. Use
+    /// WaitForExitCode where that difference matters.
     /// </summary>
     internal static int STILL_ACTIVE = 0x00000103;  // 0x103 = 259
+
+    /// <summary>
+    /// Timeout that makes a wait last until the process ends; as a DWORD it is 0xFFFFFFFF.
+    /// </summary>
+    internal const int INFINITE = -1;
 
     [DllImport("kernel32.dll", SetLastError = true)]
     internal static extern bool CloseHandle(IntPtr hObject);
@@ -53,6 +62,40 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     internal static extern bool GetExitCodeProcess(SafeProcessHandle hProcess, out int lpExitCode);
 
+    /// <summary>
+    /// The handle needs the SYNCHRONIZE access right; a process handle is signalled once the
+    /// process has ended.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    internal static extern WAIT_RESULT WaitForSingleObject(SafeProcessHandle hHandle, int dwMilliseconds);
+
+    /// <summary>
+    /// Waits for the process to end and returns true with its exit code, or returns false with
+    /// STILL_ACTIVE when the timeout passes first. The return value, not the code, tells whether
+    /// the process has ended. A timeout of 0 only checks, and INFINITE waits without limit.
+    /// </summary>
+    internal static bool WaitForExitCode(SafeProcessHandle hProcess, int milliseconds, out int exitCode)
+    {
+      if (milliseconds < INFINITE)
+      {
+        throw new ArgumentOutOfRangeException("milliseconds");
+      }
+
+      exitCode = STILL_ACTIVE;
+      WAIT_RESULT result = WaitForSingleObject(hProcess, milliseconds);
+      if (result == WAIT_RESULT.WAIT_TIMEOUT)
+      {
+        return false;
+      }
+
+      if (result != WAIT_RESULT.WAIT_OBJECT_0 || !GetExitCodeProcess(hProcess, out exitCode))
+      {
+        throw new Win32Exception();
+      }
+
+      return true;
+    }
+
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     internal static extern bool LogonUser(string pszUserName, string pszDomain, string pszPassword, int dwLogonType, int dwLogonProvider, out SafeAccessTokenHandle phToken);
 
@@ -75,6 +118,16 @@
     {
         TokenPrimary = 1,
         TokenImpersonation
+    }
+
+    /// <summary>
+    /// Results of WaitForSingleObject. The type is uint because WAIT_FAILED does not fit an int.
+    /// </summary>
+    internal enum WAIT_RESULT : uint
+    {
+        WAIT_OBJECT_0 = 0x00000000,
+        WAIT_TIMEOUT = 0x00000102,
+        WAIT_FAILED = 0xFFFFFFFF
     }
 
     /// <summary>
@@ -136,6 +189,18 @@
         public IntPtr hThread;
         public int dwProcessId;
         public int dwThreadId;
+
+        /// <summary>
+        /// Waits on hProcess in the same way as SystemCore.WaitForExitCode. The handle is only
+        /// borrowed, so the caller still closes it.
+        /// </summary>
+        public bool WaitForExitCode(int milliseconds, out int exitCode)
+        {
+          using (SafeProcessHandle process = new SafeProcessHandle(hProcess, false))
+          {
+            return SystemCore.WaitForExitCode(process, milliseconds, out exitCode);
+          }
+        }
     }
   }
 }
